Pictures are always enlarged until the entities reach the border, however small they are. A tiny part therefore looks as big as a large one, and nothing in a preview hints at the difference. Callers need a way to limit how many pixels one drawing unit may take up, whichever way they ask for the picture. Small content should then stay small and centered, while content too large for that limit is still shrunk to fit. A limit that is not a positive number should be refused. Callers that set no limit must get exactly the pictures they get today.

The size of everything in a picture is decided in CenterRectInRect. It divides the usable width and height of the frame by the width and height of the extents, takes the smaller of sx and sy, and hands that to Transform2.Scale. There is a floor of 0.000000001 under each ratio, but nothing above them. The scale is therefore whatever makes the content touch the border, and a caller has no say in it.

Take a surface of 200 by 200 pixels with a border of 10, which leaves 180 usable. Extents of 90 by 45 give sx = 2 and sy = 4, so the scale is 2 and the content comes out 180 by 90 pixels. Extents of 5 by 2 give sx = 36 and sy = 90, so the scale is 36 and the content comes out 180 by 72. Two parts that differ eighteenfold in width fill the same width on screen. The extreme case is a single point: tw and th are raised to 0.01, both ratios become 18000, and that is the scale used.

This matters because the pictures are mostly previews. The nesting forms ask for one sized to their picture box with a border of 5, and the inlay form asks for 100 by 100 with a border of 1. Somebody comparing such pictures has no cue about real size. What is missing is an upper limit on the scale, in pixels per drawing unit, that the caller can choose.

I want the limit to be a property on the dumper, MaxScale, rather than one more argument. CreateImage is heavily overloaded and already carries trailing optional flags that callers pass by position, so another optional number on each overload would be easy to misplace and could make some calls ambiguous. The transform is set in one place that every overload reaches, so a value held by the instance covers all of them. A caller who wants several pictures at a common scale also sets it once and reuses the object.

The default is double.PositiveInfinity. Math.Min of any finite scale and infinity returns that scale, so the 5 by 2 example still gets 36 and the point still gets 18000 when nobody touches the property. That avoids a nullable value or a magic zero with its own branch. CenterRectInRect is static and private, so it takes the limit as a further parameter instead of reading instance state, and its one call in the painter overload passes the field along.

With the limit set to 2, the 5 by 2 part is drawn at 2 and comes out 10 by 4 pixels, next to the 90 by 45 part that stays at 180 by 90. Extents of 360 by 90 have sx = 0.5, which is below the limit, so they are still shrunk to fit. Since the limit can only lower the scale, nothing can grow past the border. Centering holds too: the content is first moved so its center lies on the frame center, and the scaling happens about that point. The border simply becomes a minimum margin, which the comment at the call ought to say.

Some values make no sense as a limit. Zero would collapse the picture and a negative number would mirror it, so the setter throws ArgumentOutOfRangeException for both. NaN needs care, because value <= 0 is false for it and it would slip through into the transform. Writing the check as !(value > 0) catches it along with the others, while infinity passes, so the default can be restored.

Tests should pin down four things. An untouched dumper gives the same transform as before for ordinary extents and for a point. With a limit of 2 on the 200 pixel surface, the 5 by 2 extents map to 10 by 4 pixels around the middle. Extents that need a scale below the limit are unaffected by it. Zero, a negative number and NaN are refused, and the previous value survives the refusal.

@@ -4,7 +4,8 @@
  * two background colours. That overload paints the background, finds the world extents when none
  * are given, and optionally sorts by Z. It then sets a transform from CenterRectInRect that fits
  * the extents into the surface and lets each visible entity draw itself. Overloads that take no
- * Drawing use CoreAPI.CurrentDrawing.
+ * Drawing use CoreAPI.CurrentDrawing. MaxScale, when set, limits how far small extents are
+ * enlarged by that transform.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
     public class ImageDumper2
     {
         public ImageDumper2() { }
+
+        // Positive infinity never wins the Math.Min in CenterRectInRect, so by default only the
+        // size of the surface decides the scale.
+        private double maxscale = double.PositiveInfinity;
+
+        /// <summary>
+        /// The largest scale, in pixels per drawing unit, at which entities are drawn. Extents that
+        /// would need a larger scale to reach the border are drawn at this one and stay centered.
+        /// Extents that are too big for it are still shrunk to fit. The default is
+        /// double.PositiveInfinity, which sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every CreateImage overload, since they all end in the same painter overload.
+        /// </remarks>
+        public double MaxScale
+        {
+            get { return maxscale; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well as zero and below.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "MaxScale must be greater than zero.");
+                maxscale = value;
+            }
+        }
 
         public Bitmap CreateImage(
             Drawing drawing,
@@ -130,10 +156,10 @@
             }
 
             // The frame is the whole painter surface in pixels, so borderpixels is a pixel margin
-            // on every side.
+            // on every side. It is a minimum: MaxScale can leave more room around small extents.
             painter.Transform = CenterRectInRect(
                 new Extents2d(0, 0, painter.Width, painter.Height),
-                    borderpixels, ext);
+                    borderpixels, ext, maxscale);
 
             // One RegenData, carrying the fill flag, is shared by every entity in this pass.
             var regendata = new RegenData(drawing);
@@ -272,7 +298,8 @@
         /// <param name="frame">the frame to fit into.</param>
         /// <param name="borderpixels">maintain a margin around the frame</param>
         /// <param name="tofit">The rectangle that fits into the center of frame.</param>
-        static Transform2 CenterRectInRect(Extents2d frame, int borderpixels, Extents2d tofit)
+        /// <param name="maxscale">upper limit for the scale, infinity for none</param>
+        static Transform2 CenterRectInRect(Extents2d frame, int borderpixels, Extents2d tofit, double maxscale)
         {
             double tw = Math.Max(0.01, tofit.Width);
             double th = Math.Max(0.01, tofit.Height);
@@ -284,11 +311,13 @@
             // Taking the smaller of sx and sy means both axes fit inside the margins and the
             // aspect ratio is kept.
             double sy = Math.Max(0.000000001, (frame.Height - borderpixels * 2) / th);
+            // The limit can only lower the scale, so the result never grows past the margins.
+            double scale = Math.Min(Math.Min(sx, sy), maxscale);
 
             // By default this transform will center an entity or group of entities based on the center of the extents and not the geometric center of the items.
             return Transform2.Translate(frame.Center.X - tofit.Center.X, frame.Center.Y - tofit.Center.Y)
                 * Transform2.Translate(-frame.Center.x, -frame.Center.y)
-                * Transform2.Scale(Math.Min(sx, sy))
+                * Transform2.Scale(scale)
                 * Transform2.Translate(frame.Center.x, frame.Center.y);
         }
 
